With the app set to English, the playlist page is half translated. The track heading, sort options and search hints are English, but the eyebrow, subtitle, artist summary, toasts, the more menu and the rename dialog stay Russian. Switching language while the page is open changes only the Play All label.

All fixed text the page produces in code should follow the current language. An open page should update its header, heading, sort and search labels in place, without reloading the playlist or touching the title box. Russian wording stays exactly as it is, and stored playlist or album data is shown untranslated.

The page already has a bilingual rule, but applies it in only one corner. UpdateTrackSortLanguage compares LocalizationService.CurrentLanguage with "EN" and picks "Tracks" or "Треки" for the heading. Everything PopulateUi writes around it is a bare Russian literal: "Ваша коллекция", "Плейлист", "Вы", the hour and minute units, the declined song count and the whole description sentence. An English user therefore gets an English heading under a Russian header.

There is a second gap, in timing. The LanguageChanged handler queues UpdateLanguage, and that method sets only TxtPlayAll. Its own comment says the sort and search texts are handled separately, and the call that handles them sits in PopulateUi. If the language changes while the page is open, the labels that already have English versions stay in the old language until something repopulates the page.

The obvious shortcut is to call PopulateUi from UpdateLanguage. I don't want that. PopulateUi is a data refresh: it ends by rendering _allTracks in full, and it presumably also resets the title and sort choice, which still has to be checked. Losing a filter, or a half-typed playlist name, because the language changed would be a poor trade. What I need is the text part of PopulateUi by itself, without the state part.

So I split it. The flags, _primaryArtist and the visibility of the artist link and more button stay in PopulateUi, since they depend on the playlist and not on the language. The eyebrow, artist name, subtitle and description go into UpdateHeaderTexts, which reads those flags and the _allTracks snapshot. PopulateUi calls it once the flags are set, and UpdateLanguage calls it again later. The duration arithmetic goes with the texts, because its result feeds only the subtitle; recomputing it is a cheap walk over the tracks.

For the wording I considered moving everything to LocalizationService.Get, as the Play All label does. That needs keys to exist in the service, and I can't assume they do; adding them would reach beyond this page. The page already keeps Russian and English side by side in code for its sort labels, so I follow that with a tiny Localized helper taking both strings. IsEnglish holds the one comparison, so the rule that every code other than "EN" means Russian is stated once and UpdateTrackSortLanguage uses it too.

Counts need more than a word swap. Plural picks among three Russian forms, and pushing English words through it would be wrong: 21 ends in 1, so it would choose the singular. The English branch therefore tests for exactly one. A playlist of 21 tracks currently reads "21 песня" in both languages; afterwards Russian still reads "21 песня" and English reads "21 songs". One track gives "1 song".

Duration is similar but simpler. Tracks adding up to 4000 seconds give 66 whole minutes, which today is "1 ч 6 мин" whatever the language. Under the new lines English shows "1 h 6 min" and Russian is identical to now. The threshold of 60 minutes and the dropping of leftover seconds are untouched, so only the units differ.

The description needs its own English sentence, not a word-by-word replacement, because the order differs. With six distinct artists the present code names four and appends "и ещё 2 Исполнителя". The English version names the same four and ends with "and 2 more artists"; with five it ends with "and 1 more artist". I leave the odd capital in the Russian noun alone, since the Russian wording isn't what is being asked about.

AlbumMeta is a boundary worth stating. When an album carries it, both the eyebrow and the subtitle use it in place of the fixed word. It is data belonging to the album, so it is shown as stored in either language, and only the fallback "Альбом" gains "Album". The same goes for artist names and the user's display name; only the "Вы" fallback becomes "You".

Toasts, menu items and dialog captions need no refresh on a language change, because they are built at the moment of the click. Calling Localized there reads the language at that time. That also covers rows created before the switch: the download handler in an existing row asks for the text when it fires, so no row has to be rebuilt for its sake.

The sort box needs one extra step. Setting Content on a ComboBoxItem relabels the dropdown, but the closed box probably keeps showing the text it took when the item was selected. OnLanguageChanged therefore clears SelectedIndex and puts it back after the relabelling. The selection handler ignores a negative index, as the new comment notes, so the chosen order survives; restoring the index probably re-renders the list once, still filtered by the current search. I keep this out of UpdateLanguage so the constructor's call doesn't render the rows a second time.

The null playlist case needs care, because the constructor calls UpdateLanguage even when PopulateUi returned early. UpdateHeaderTexts has the same guard, so it does nothing without a playlist, while the Play All, sort and search texts are still set. The label for expanding the description also gets a small method of its own, since both the click and the language change must derive it from _isDescriptionExpanded; otherwise a switch could leave "Ещё" standing beside English text.

The title box stays out of all this. UpdateHeaderTexts never writes PlTitleBox, so text being typed there isn't overwritten by a language change. BtnMoreDescription is still collapsed only by PopulateUi, as part of its refresh, and the description's own visibility moves along with the description text because it depends on whether that text is empty.

A test should pin the Russian strings first, since they must not move: 21 tracks, 4000 seconds and six artists give the values above. The same playlist under "EN" should give the English ones, with counts of 1 and 21 to catch the wrong plural rule. Then, on an open page with a search typed and a sort chosen, switching the language should change the header and the closed sort box while the query, the order and an unsaved title remain. An album with AlbumMeta set should show that value unchanged in both languages.

@@ -87,7 +87,7 @@
 
             // Both handlers move onto the page's dispatcher before touching controls, because they
             // are raised by shared services rather than by this page.
-            LocalizationService.LanguageChanged += (s, e) => DispatcherQueue.TryEnqueue(UpdateLanguage);
+            LocalizationService.LanguageChanged += (s, e) => DispatcherQueue.TryEnqueue(OnLanguageChanged);
             UpdateLanguage();
 
             // Only play state and current-track changes matter here. Other view-model properties
@@ -344,15 +344,7 @@
             // counts as own without being in that list.
             _isOwn = !_isAlbum && (_playlist.Id == "pl_liked" || vm.MyPlaylists.Contains(_playlist));
 
-            TxtPlaylistEyebrow.Text = _isAlbum
-                ? (string.IsNullOrWhiteSpace(_playlist.AlbumMeta) ? "Альбом" : _playlist.AlbumMeta.ToUpperInvariant())
-                : (_isOwn ? "Ваша коллекция" : "Плейлист");
-
             _primaryArtist = _isAlbum ? _playlist.AlbumArtist : "";
-            if (_isAlbum)
-                TxtArtistName.Text = _playlist.AlbumArtist.ToUpperInvariant();
-            else if (_isOwn)
-                TxtArtistName.Text = AuthService.Current is { } user && !string.IsNullOrWhiteSpace(user.DisplayName) ? user.DisplayName : "Вы";
             BtnArtistLink.Visibility = (_isAlbum || _isOwn) ? Visibility.Visible : Visibility.Collapsed;
             // The liked-tracks playlist is own but stays read-only and gets no more menu, so it
             // cannot be renamed or deleted from here.
@@ -360,6 +352,31 @@
             BtnPlMore.Visibility = (_isOwn && _playlist.Id != "pl_liked") ? Visibility.Visible : Visibility.Collapsed;
 
             UpdateTrackSortLanguage();
+            UpdateHeaderTexts();
+            // The expand button is always hidden here, so the two-line toggle is not offered after
+            // a repopulate.
+            BtnMoreDescription.Visibility = Visibility.Collapsed;
+            RenderTrackRows(_allTracks);
+        }
+
+        /// <summary>
+        /// Writes the eyebrow, artist name, subtitle and artist summary in the current language. It
+        /// relies on the flags and the track snapshot set by PopulateUi and changes no other state,
+        /// so a language change can call it without disturbing the title, search or sort.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            if (_playlist == null) return;
+
+            // AlbumMeta is playlist data, so it is shown as stored in either language.
+            TxtPlaylistEyebrow.Text = _isAlbum
+                ? (string.IsNullOrWhiteSpace(_playlist.AlbumMeta) ? Localized("Альбом", "Album") : _playlist.AlbumMeta.ToUpperInvariant())
+                : (_isOwn ? Localized("Ваша коллекция", "Your collection") : Localized("Плейлист", "Playlist"));
+
+            if (_isAlbum)
+                TxtArtistName.Text = _playlist.AlbumArtist.ToUpperInvariant();
+            else if (_isOwn)
+                TxtArtistName.Text = AuthService.Current is { } user && !string.IsNullOrWhiteSpace(user.DisplayName) ? user.DisplayName : Localized("Вы", "You");
 
             // Вычисляем длительность
             long totalSeconds = 0;
@@ -378,20 +395,29 @@
             }
 
             // Leftover seconds are dropped. Example: 4000 seconds gives 66 minutes, shown as "1 ч
-            // 6 мин". Under one minute in total, the duration part is left out of the subtitle.
+            // 6 мин" or "1 h 6 min". Under one minute in total, the duration part is left out of
+            // the subtitle.
             int totalMinutes = (int)(totalSeconds / 60);
-            string durationStr = totalMinutes >= 60 ? $"{totalMinutes / 60} ч {totalMinutes % 60} мин" : $"{totalMinutes} мин";
+            string hourUnit = Localized("ч", "h");
+            string minuteUnit = Localized("мин", "min");
+            string durationStr = totalMinutes >= 60
+                ? $"{totalMinutes / 60} {hourUnit} {totalMinutes % 60} {minuteUnit}"
+                : $"{totalMinutes} {minuteUnit}";
 
             // Формируем текст субтитров
             var typeLabel = _isAlbum
-                ? (string.IsNullOrWhiteSpace(_playlist.AlbumMeta) ? "Альбом" : _playlist.AlbumMeta)
-                : "Плейлист";
-            // The subtitle always has the type label and a track count declined by Plural.
-            // Example: 21 tracks gives "21 песня" and 12 gives "12 песен".
+                ? (string.IsNullOrWhiteSpace(_playlist.AlbumMeta) ? Localized("Альбом", "Album") : _playlist.AlbumMeta)
+                : Localized("Плейлист", "Playlist");
+            // The subtitle always has the type label and a track count. Russian declines the noun
+            // with Plural, while English only singles out 1. Example: 21 tracks gives "21 песня"
+            // or "21 songs".
+            string songWord = IsEnglish
+                ? (_allTracks.Count == 1 ? "song" : "songs")
+                : Plural(_allTracks.Count, "песня", "песни", "песен");
             var subtitle = new List<string>
             {
                 typeLabel,
-                $"{_allTracks.Count} {Plural(_allTracks.Count, "песня", "песни", "песен")}"
+                $"{_allTracks.Count} {songWord}"
             };
 
             if (totalMinutes > 0)
@@ -418,19 +444,20 @@
             else
             {
                 // Up to four artists are named, and the rest are counted. Example: six distinct
-                // artists gives four names plus "и ещё 2 Исполнителя".
+                // artists gives four names plus "и ещё 2 Исполнителя" or "and 2 more artists".
                 var topArtists = string.Join(", ", artistCounts.Take(4));
                 int extraCount = artistCounts.Count - 4;
-                PlDescription.Text = extraCount > 0
-                    ? $"В плейлисте: {topArtists} и ещё {extraCount} {Plural(extraCount, "Исполнитель", "Исполнителя", "Исполнителей")}"
-                    : $"В плейлисте: {topArtists}";
+                string description = Localized("В плейлисте: ", "In this playlist: ") + topArtists;
+                if (extraCount > 0)
+                {
+                    description += IsEnglish
+                        ? $" and {extraCount} more {(extraCount == 1 ? "artist" : "artists")}"
+                        : $" и ещё {extraCount} {Plural(extraCount, "Исполнитель", "Исполнителя", "Исполнителей")}";
+                }
+                PlDescription.Text = description;
             }
 
             PlDescription.Visibility = PlDescription.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The expand button is always hidden here, so the two-line toggle is not offered after
-            // a repopulate.
-            BtnMoreDescription.Visibility = Visibility.Collapsed;
-            RenderTrackRows(_allTracks);
         }
 
         /// <summary>
@@ -488,12 +515,21 @@
         }
 
         /// <summary>
-        /// Relabels the heading, the sort options and the search hints. Only the language code "EN"
-        /// selects English; every other code gets Russian.
+        /// Only the language code "EN" selects English; every other code gets Russian.
+        /// </summary>
+        private static bool IsEnglish => LocalizationService.CurrentLanguage == "EN";
+
+        /// <summary>
+        /// Picks the text for the language that is current at the moment of the call.
+        /// </summary>
+        private static string Localized(string russian, string english) => IsEnglish ? english : russian;
+
+        /// <summary>
+        /// Relabels the heading, the sort options and the search hints in the current language.
         /// </summary>
         private void UpdateTrackSortLanguage()
         {
-            bool english = LocalizationService.CurrentLanguage == "EN";
+            bool english = IsEnglish;
             PlaylistTracksHeading.Text = english ? "Tracks" : "Треки";
 
             // Both label arrays must stay index-aligned with the cases in SortTracks, because the
@@ -688,7 +724,10 @@
             {
                 track.IsDownloaded = !track.IsDownloaded;
                 dlIcon.Foreground = new SolidColorBrush(track.IsDownloaded ? Windows.UI.Color.FromArgb(255, 56, 189, 248) : Windows.UI.Color.FromArgb(255, 140, 140, 148));
-                MainWindow.Instance?.ShowNotificationToast(track.IsDownloaded ? "Загрузка завершена" : "Загрузка удалена", track.Artist + " - " + track.Title);
+                string toastTitle = track.IsDownloaded
+                    ? Localized("Загрузка завершена", "Download complete")
+                    : Localized("Загрузка удалена", "Download removed");
+                MainWindow.Instance?.ShowNotificationToast(toastTitle, track.Artist + " - " + track.Title);
             };
             actionsPanel.Children.Add(dlBtn);
 
@@ -892,7 +931,14 @@
             _isDescriptionExpanded = !_isDescriptionExpanded;
             // Expanding raises the line limit to 99, and collapsing returns it to two lines.
             PlDescription.MaxLines = _isDescriptionExpanded ? 99 : 2;
-            TxtMoreDescription.Text = _isDescriptionExpanded ? "Свернуть" : "Ещё";
+            UpdateDescriptionToggleText();
+        }
+
+        private void UpdateDescriptionToggleText()
+        {
+            TxtMoreDescription.Text = _isDescriptionExpanded
+                ? Localized("Свернуть", "Show less")
+                : Localized("Ещё", "More");
         }
 
         private void NavBack_Click(object sender, RoutedEventArgs e)
@@ -912,7 +958,9 @@
         {
             if (_playlist != null)
             {
-                MainWindow.Instance?.ShowNotificationToast("Любимое", "Плейлист '" + _playlist.Title + "' добавлен в любимое");
+                MainWindow.Instance?.ShowNotificationToast(
+                    Localized("Любимое", "Favorites"),
+                    Localized("Плейлист '" + _playlist.Title + "' добавлен в любимое", "Playlist '" + _playlist.Title + "' added to favorites"));
             }
         }
 
@@ -920,7 +968,9 @@
         {
             if (_playlist != null)
             {
-                MainWindow.Instance?.ShowNotificationToast("Медиатека", "Плейлист '" + _playlist.Title + "' сохранен в медиатеку");
+                MainWindow.Instance?.ShowNotificationToast(
+                    Localized("Медиатека", "Library"),
+                    Localized("Плейлист '" + _playlist.Title + "' сохранен в медиатеку", "Playlist '" + _playlist.Title + "' saved to library"));
             }
         }
 
@@ -933,7 +983,9 @@
                 // is not applied to this list.
                 foreach (var track in _playlist.Tracks) track.IsDownloaded = true;
                 RenderTrackRows(_allTracks);
-                MainWindow.Instance?.ShowNotificationToast("Загрузка", "Плейлист '" + _playlist.Title + "' загружен");
+                MainWindow.Instance?.ShowNotificationToast(
+                    Localized("Загрузка", "Download"),
+                    Localized("Плейлист '" + _playlist.Title + "' загружен", "Playlist '" + _playlist.Title + "' downloaded"));
             }
         }
 
@@ -947,16 +999,16 @@
             {
                 var menu = new SoundyContextMenu();
 
-                var renameItem = new SoundyContextMenuItem { Text = "Переименовать" };
+                var renameItem = new SoundyContextMenuItem { Text = Localized("Переименовать", "Rename") };
                 renameItem.Click += async (s, ev) =>
                 {
                     var box = new TextBox { Text = _playlist.Title };
                     var dialog = new ContentDialog
                     {
-                        Title = "переименовать плейлист",
+                        Title = Localized("переименовать плейлист", "rename playlist"),
                         Content = box,
-                        PrimaryButtonText = "сохранить",
-                        CloseButtonText = "отмена",
+                        PrimaryButtonText = Localized("сохранить", "save"),
+                        CloseButtonText = Localized("отмена", "cancel"),
                         DefaultButton = ContentDialogButton.Primary,
                         XamlRoot = this.XamlRoot
                     };
@@ -975,7 +1027,7 @@
 
                 menu.Items.Add(new SoundyContextMenuSeparator());
 
-                var deleteItem = new SoundyContextMenuItem { Text = "Удалить плейлист", Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 239, 68, 68)) };
+                var deleteItem = new SoundyContextMenuItem { Text = Localized("Удалить плейлист", "Delete playlist"), Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 239, 68, 68)) };
                 // Deleting refreshes the sidebar's playlist list and navigates to the library,
                 // because this page's playlist no longer exists.
                 deleteItem.Click += (s, ev) =>
@@ -991,12 +1043,30 @@
         }
 
         /// <summary>
-        /// Only the Play All label comes from LocalizationService here. The sort and search texts
-        /// are set separately in UpdateTrackSortLanguage.
+        /// Rewrites the page's standing texts in the current language. The title box is left alone,
+        /// so a rename in progress survives. Toasts, menus and dialogs pick their language when
+        /// they are shown.
         /// </summary>
         private void UpdateLanguage()
         {
             TxtPlayAll.Text = LocalizationService.Get("PlayAll");
+            UpdateHeaderTexts();
+            UpdateTrackSortLanguage();
+            UpdateDescriptionToggleText();
+        }
+
+        /// <summary>
+        /// Relabels an open page. The closed sort box can keep the text it took when its item was
+        /// selected, so the same item is selected again after the relabelling.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            UpdateLanguage();
+
+            // The selection handler ignores -1, so the chosen sort order is kept.
+            int selectedSort = TrackSortCombo.SelectedIndex;
+            TrackSortCombo.SelectedIndex = -1;
+            TrackSortCombo.SelectedIndex = selectedSort;
         }
 
         private void PlayAll_Click(object sender, RoutedEventArgs e)
